Once the walrus in the tavern is asleep, using the sleeping item on him a second time is still checked as if he were awake. If that combination succeeds after his keys were taken, he becomes usable again and the keys and the rabbit foot can be granted twice. Loading a scene where he already sleeps also records the sleep event again. A sleeping walrus should never take the item again, his keys should be available only until they are grabbed, and loading should restore what was stored without recording anything.

The walrus really has three situations in the tavern: awake, asleep with the keys still on him, and asleep with the keys gone. The present code never says so. It has two event names, event_sleep_tabern and event_grab, and several methods look at one or both of them or adjust can_be_use by themselves. The rules for when the keys can be taken are therefore spread over Start, grab_item and the helper that changes his descriptions, and they do not quite agree with each other.

The weak point is get_glass. It records the sleep event, sets the "glass" flag on the animator and calls change_description_sleep_tabern, which always sets can_be_use to true. That is right the first time the walrus drinks. It is wrong whenever the keys have already been taken, because nothing in get_glass looks at event_grab. Start knows this and works around it by setting can_be_use back to false straight afterwards, with a comment that explains the undoing. combine_with_items_selected also calls get_glass, and it has no such correction.

That second path is open because use_with_item_selected asks only one question: whether "cidwalkeyknow" is set. Once it is, every held item goes to check_combination with combine_id, even if the walrus is already asleep. Whether a player can still hold a matching item at that point depends on how the inventory treats used items, and I still have to check that. This class should not depend on the answer, since it already stores everything it needs to refuse.

Take a concrete case: "cidwalkeyknow", "walrus_sleep_tabern" and "grab_walromkey" are all set, can_be_use is false, and the player uses an item that matches combine_id. Today the item goes to check_combination. If that succeeds, get_glass turns can_be_use to true, and a later grab_item adds one "romkeys" and one "rabitfoot" again. With the new condition, the walrus counts as asleep, so the player goes through check_walk_to_dont_use_item instead. Neither get_glass nor the conversation that follows a combine is reached from there, and can_be_use stays false.

The loading case shows the other half of the problem. With both the sleep and grab events stored and "act2" not set, Start today calls go_sleep and then get_glass, which adds an event that is already there, enables use, and has it disabled again a moment later. The final flags are right, but restoring a scene writes to the stored events for no reason. Under the new lines Start works out that he is asleep without keys, sets the pose, and assigns can_be_use the value false once. With only the sleep event stored, it assigns true. In neither case does Start add an event.

I want a small private enum with the three situations and one method that derives the current one from the events. Storing the enum in a field is tempting, but then there are two sources of truth that can drift apart, and the events are what survives a reload. Deriving it each time costs two lookups at most. It also means that the event names and their stored meaning do not change, so existing saves read the same as before.

A narrower option is to add an event_grab check inside get_glass and leave the rest alone. That closes the double grant, but a sleeping walrus could still drink again and replay the conversation, and loading would still go through a method whose job is to record something. Splitting the recording from the showing deals with both. get_glass keeps its name and remains the step that records the drink, while a separate method sets the glass, the descriptions, can_be_use and can_talk for a given sleeping state.

The animator needs some care. The "sleep" flag is set by go_sleep during loading, but get_glass does not set it, because the conversation after the combine contains its own sleep step. If the shared method also set that flag, the walrus would drop off before the dialogue gets there. So Start keeps its own call to go_sleep, and the shared method touches only the "glass" flag, which both paths set today.

When the drink is recorded, I pass the state with keys explicitly instead of reading it back from the events. Reading it back would probably work, but it would depend on add_event being visible to get_event at once, and a wrong answer there would leave the keys unreachable. With awake required for a combination, the explicit value is the right one for the normal path. grab_item likewise names the state without keys after recording the grab. This reapplies descriptions that the sleeping walrus already has and ends with can_be_use false, as today.

Sending the sleeping case to check_walk_to_dont_use_item reuses the route that already serves the time before "cidwalkeyknow". It probably ends in cant_use_item_action, whose sleeping branch gives the base refusal, and that branch now asks the same state question as everything else. One consequence is that items which do not match also take this route while he sleeps, instead of being turned away by check_combination. The reply should be the same, but I would confirm in play that the walk and the refusal line look as they do now.

The odd combination is event_grab without the sleep event. Today Start ignores it, because the grab check is nested inside the sleep check. The derived state must keep that order, so it tests sleep first and answers awake when it is missing. The act two check also stays ahead of the sleep check in Start, and base.Start still runs last, after these flags are assigned.

A test should cover the loading table first: no events, sleep only, grab only, and both, checking can_be_use and can_talk and that no event is added. Then it should use a matching item with "cidwalkeyknow" set, once awake and once in each sleeping state, and check that only the awake walrus reaches check_combination. The last case worth pinning is the full sequence of drinking, grabbing and offering the item again, which must leave can_be_use false.

@@ -1,8 +1,9 @@
 /*
  * A tavern actor that is put to sleep with an item, after which its keys can be taken. Start hides
- * it in act two, or restores the sleeping state when "walrus_sleep_tabern" is set. Item use is
- * checked only after "cidwalkeyknow". A successful combine calls get_glass, which records the
- * sleep event and swaps the dialogs. end_use_item_action then plays a conversation that includes a
+ * it in act two, or restores the sleeping state when "walrus_sleep_tabern" is set, with or without
+ * the keys depending on "grab_walromkey". Item use is checked only after "cidwalkeyknow" and only
+ * while the walrus is awake. A successful combine calls get_glass, which records the sleep event
+ * and swaps the dialogs. end_use_item_action then plays a conversation that includes a
  * sleep step on the walrus behaviour.
  */
 using System.Collections.Generic;
@@ -12,20 +13,24 @@
 	public talkable_actor_default_bh walrus;
 	string event_sleep_tabern = "walrus_sleep_tabern";
 	string event_grab = "grab_walromkey";
+	// The situations the player can find in the tavern. They are never stored: current_state works
+	// them out from the two events above.
+	enum Tavern_state {
+		awake,
+		asleep_with_keys,
+		asleep_without_keys
+	}
 	// Use this for initialization
 	public override void Start () {
 		check_real_name ();
 		// The act two check takes priority over restoring the sleeping state.
 		if (root.get_event ("act2")) {
 			gameObject.SetActive (false);
-		}else if (root.get_event (event_sleep_tabern)) {
+		} else if (current_state () != Tavern_state.awake) {
+			// Loading only shows what the events say and records nothing. The pose is set here
+			// because no conversation plays the sleep step.
 			go_sleep ();
-			get_glass ();
-			if (root.get_event (event_grab)) {
-				// The keys were already taken, so this turns off again the use that get_glass
-				// re-enabled.
-				can_be_use = false;
-			}
+			show_sleeping (current_state ());
 		}
 		// Base Start runs last, after these overrides.
 		base.Start ();
@@ -41,9 +46,10 @@
 	}
 	public override void use_with_item_selected ()
 	{
-		// Before "cidwalkeyknow" the player walks over without using the item; combine_id is
-		// checked only afterwards.
-		if (root.get_event ("cidwalkeyknow")) {
+		// combine_id is checked only after "cidwalkeyknow" and while the walrus is awake. In every
+		// other case the player walks over without using the item, so a sleeping walrus cannot
+		// drink again and offer keys that were already taken.
+		if (root.get_event ("cidwalkeyknow") && current_state () == Tavern_state.awake) {
 			check_combination (combine_id);
 		} else {
 			current_user.check_walk_to_dont_use_item (this);
@@ -55,7 +61,7 @@
 	/// item falls through to the base refusal.
 	/// </summary>
 	public override void cant_use_item_action(){
-		if (root.get_event (event_sleep_tabern)) {
+		if (current_state () != Tavern_state.awake) {
 			base.cant_use_item_action();
 		} else if (check_item_selected_vs_string ("romkeys")) {
 			create_player_monologe (new string[] { "romeros_use_romkeys" });
@@ -77,7 +83,7 @@
 		root.add_item ("romkeys", 1,true);
 		root.add_item ("rabitfoot", 1,true);
 		root.add_event (event_grab);
-		can_be_use = false;
+		show_sleeping (Tavern_state.asleep_without_keys);
 	}
 	public override void combine_with_items_selected(){
 		get_glass ();
@@ -104,14 +110,36 @@
 		cant_talk_dialog = new string[]{"bigguy_exam_sleep"};
 		look_dialog = new string[]{"bigguy_exam_sleep"};
 		cant_use_dialog = new string[]{"bigguy_nograb_sleep"};
-		// Use is enabled so the keys can be grabbed from the sleeping walrus; talking is turned
-		// off.
-		can_be_use = true;
+	}
+
+	/// <summary>
+	/// Works out the situation from the recorded events. The grab event only counts once the
+	/// walrus sleeps.
+	/// </summary>
+	Tavern_state current_state(){
+		if (!root.get_event (event_sleep_tabern)) {
+			return Tavern_state.awake;
+		}
+		if (root.get_event (event_grab)) {
+			return Tavern_state.asleep_without_keys;
+		}
+		return Tavern_state.asleep_with_keys;
+	}
+
+	/// <summary>
+	/// Shows one of the two sleeping states without recording any event. The sleep pose is left to
+	/// the caller, because after a combine the conversation plays it.
+	/// </summary>
+	void show_sleeping(Tavern_state state){
+		body.SetBool ("glass", true);
+		change_description_sleep_tabern ();
+		// Use is enabled only while there are keys to grab; talking is turned off.
+		can_be_use = state == Tavern_state.asleep_with_keys;
 		can_talk = false;
 	}
 	void get_glass(){
+		// Only an awake walrus drinks, so the keys are still on him.
 		root.add_event (event_sleep_tabern);
-		body.SetBool ("glass", true);
-		change_description_sleep_tabern ();
+		show_sleeping (Tavern_state.asleep_with_keys);
 	}
 }
